The component tests check a lot of behaviour but leave gaps in what the player actually sees. Only the newer toast's text is checked, and a reused toast is never checked for showing its new message. The instance message is never shown a second time. After a tab switch, only the old tab's sprite is checked. Several text and number displays are never read back: the row's "0", the combo count, the healed gauge label, and a second slice width. The tests should pin down these visible texts, sprites and positions, so that a regression in the displayed UI fails a test.

The file drives each UI component and then reads back what shows. Coverage of displayed text and sprites is uneven, though. In the toast test, `second.Label.text` is compared with "second", but `first.Label.text` is never looked at. After the pool hands back a toast for "third", the test only checks that it is one of the two old objects and that its panel depth is 31. A pooled toast that kept its old text, or that stayed pushed up at y 20–51 from its earlier life, would pass. That is exactly the kind of fault pooling invites, so I want `third.Label.text` to be "third" and its label y to be 0, the same y the newest toast `second` shows earlier in the test. I also check `first.Label.alpha` alongside the existing check on `second.Label.alpha`.

The instance message test shows the popup once and stops after it closes. It is reused the same way in a game, because each stage shows "Stage N" again. I run a second cycle on the same object. I reset `closed`, set `Text` to "Stage 3", call `RunAnimation_Show` again, and expect the popup active, the label back at x −400 and reading "Stage 3". After 3.6 s it should be hidden again, with `OnEventDisappear` fired once more. The 3.6 s comes from the existing waits, which are 0.5 + 1.4 + 1.7 s. I rely on `RunAnimation_Show` activating the object, which it probably does, since the first show starts from a popup that is then hidden and nothing else reactivates it.

In the tab group test, the comment states both halves of the rule: the selected tab shows tab01nor and the tab that loses selection shows tab01sel. After the click, only the losing half is asserted. I add that `tabs[1]` now shows "ui_common_btn_tab01nor". After the group is disabled and re-enabled, only the reported tag 10 is checked. I also check what shows: `tabs[0]` is selected again with the nor sprite, and `tabs[1]`, which has just lost selection, shows the sel sprite. I keep it to these tabs and do not claim anything about `tabs[2]`'s sprite, because it has never been selected and the comment only speaks of the tab losing selection.

For the title-value row, `Set("Gold", 0, false)` is only checked for keeping the row active. The point of passing false is to show the zero, so `value.text` should read "0". After `Set("Rate", 0.5f)`, the value text is checked, but not that the row came back from being hidden by `Set("Rate", 0f)`, nor that the title switched to "Rate". A 0.5 must both reactivate the row and relabel it.

The combo test checks the count label only after the first set, where it reads "[b]1". After the three sets, `Value` is 3, and the count label should follow in the same format as "[b]3". I leave the label after the breaking 9 alone. The test only says `Value` goes to 0 there and makes no claim about what the label shows.

For the HP gauge, the clamp checks only read `CurHp`. After healing back to 100 and waiting a second, nothing checks that the label and bar returned from the 70 state. By the earlier arithmetic, 400 × 100 / 100 is 400 high, which is the same 400 the test saw at full HP at the start. I add that `label.text` reads "100", that the bar is 400 high, and that the green component is back to 1, matching the opening checks.

For the sliced rice cake, one width is a single point, and it cannot tell a scaled label from a hard-coded one. Width 100 gives "4.50cm", so the scale is 0.045 cm per unit. A second width of 200 should then give "9.00cm" with the sprite 200 wide. I pick 200 because the result stays exact at two decimals. On the piece gauge, I set a second ratio and grade, 1 and 1, and expect the bar at 1 and the sprite "grade1". That shows each setter overwrites rather than only sets once.

Alternatives the code suggests include loosening the toast position range or adding new builder calls for fresh components. Neither fits. The builder already gives everything needed, and every new check uses members these tests already call: `Label.text`, `Sprite.spriteName`, `IsSelected`, `Width`, `Grade`, `Ratio`, `bar.value`, `bar.height` and `bar.color`. No existing assertion is dropped or widened. The comments that describe each step are extended so that they still say what the code checks.

Edge cases are mostly about timing and pooling. The second instance-message cycle starts from a hidden object, so a stale label position would show as 400 rather than −400. The reused toast is checked right after `Show`, before any push-up animation, which is why 0 is the right y. The tab checks after re-enabling run immediately after `SetActive(true)`, as the existing `reported` check does, so they assume selection is applied synchronously on enable. The gauge checks come after the existing one-second wait, which the test already uses for the tween to finish.

To make two of the new checks concrete: today a toast pool that forgot to set text would leave the reused object reading "first" or "second" and still pass; with the new checks it must read "third". Today a slice that always printed "4.50cm" would pass; with width 200 it must read "9.00cm".

@@ -36,16 +36,20 @@
 		Assert.InRange(first.Label.transform.localPosition.y, 20f, 51f);
 		Assert.Equal(0f, second.Label.transform.localPosition.y);
 		Assert.Equal("second", second.Label.text);
-
-		Wait(1f);
-		// After another second both toasts are hidden, and the next Show reuses one of them at
-		// depth 31.
+		Assert.Equal("first", first.Label.text);
+
+		Wait(1f);
+		// After another second both toasts are hidden and faded out, and the next Show reuses
+		// one of them at depth 31, showing the new text with its label back at y 0.
 		Assert.False(first.gameObject.activeSelf);
 		Assert.False(second.gameObject.activeSelf);
 		Assert.Equal(0f, second.Label.alpha);
+		Assert.Equal(0f, first.Label.alpha);
 		UIPopUpMessage third = UIPopUpMessage.Show("third");
 		Assert.True(third == first || third == second);
 		Assert.Equal(31, third.GetComponent<UIPanel>().depth);
+		Assert.Equal("third", third.Label.text);
+		Assert.Equal(0f, third.Label.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -71,6 +75,18 @@
 		Assert.False(go.activeSelf);
 		Assert.True(closed);
 		Assert.Equal("Stage 2", label.text);
+
+		// Shown again after closing, the popup comes back with the new text at x −400 and
+		// closes once more by 3.6 s.
+		closed = false;
+		message.Text = "Stage 3";
+		message.RunAnimation_Show();
+		Assert.True(go.activeSelf);
+		Assert.Equal(-400f, label.transform.localPosition.x);
+		Assert.Equal("Stage 3", label.text);
+		Wait(3.6f);
+		Assert.False(go.activeSelf);
+		Assert.True(closed);
 	}
 
 	[Fact]
@@ -174,15 +190,20 @@
 		Assert.Equal(new List<int> { 20 }, reported);
 		Assert.False(tabs[0].IsSelected);
 		Assert.Equal("ui_common_btn_tab01sel", tabs[0].Sprite.spriteName);
+		Assert.Equal("ui_common_btn_tab01nor", tabs[1].Sprite.spriteName);
 		Assert.Equal(7.6f, tabs[1].transform.localPosition.y);
 		Wait(0.2f);
 		Assert.Equal(3.7f, tabs[0].transform.localPosition.y, 3);
 		Assert.Equal(1, tabs.Count(t => t.IsSelected));
 
-		// Re-enabling the group reports the first tag, 10.
+		// Re-enabling the group reports the first tag, 10, and shows the first tab selected
+		// again while the second shows tab01sel.
 		groupObject.SetActive(false);
 		groupObject.SetActive(true);
 		Assert.Equal(new List<int> { 20, 10 }, reported);
+		Assert.True(tabs[0].IsSelected);
+		Assert.Equal("ui_common_btn_tab01nor", tabs[0].Sprite.spriteName);
+		Assert.Equal("ui_common_btn_tab01sel", tabs[1].Sprite.spriteName);
 	}
 
 	[Fact]
@@ -245,7 +266,7 @@
 		UISprite sprite2 = Util.FindComponent<UISprite>(go, "Sprite2");
 
 		// Empty text, int 0 and float 0 each hide the row; false as the third argument keeps the
-		// row shown at 0.
+		// row shown with a value of 0. A non-zero float shows the row again under its new title.
 		row.Set("Gold", "");
 		Assert.False(go.activeSelf);
 		row.Set("Gold", "12");
@@ -256,9 +277,12 @@
 		Assert.False(go.activeSelf);
 		row.Set("Gold", 0, false);
 		Assert.True(go.activeSelf);
+		Assert.Equal("0", value.text);
 		row.Set("Rate", 0f);
 		Assert.False(go.activeSelf);
 		row.Set("Rate", 0.5f);
+		Assert.True(go.activeSelf);
+		Assert.Equal("Rate", title.text);
 		Assert.Equal("0.5", value.text);
 
 		row.SetPlus(3);
@@ -284,14 +308,15 @@
 		Wait(0.02f);
 		combo.Init();
 
-		// Sets of 3, 8 and 8 return 1.5, 1.5 and 2 and leave Value at 3. A 9 breaks the run,
-		// returning 1 with Value at 0.
+		// Sets of 3, 8 and 8 return 1.5, 1.5 and 2 and leave Value at 3, shown as [b]3. A 9
+		// breaks the run, returning 1 with Value at 0.
 		Assert.Equal(1.5f, combo.Set(3, 1.234f));
 		Assert.Equal("[b]1", count.text);
 		Assert.Equal("[b]x1.5", multi.text);
 		Assert.Equal(1.5f, combo.Set(8, 0f));
 		Assert.Equal(2f, combo.Set(8, 0f));
 		Assert.Equal(3, combo.Value);
+		Assert.Equal("[b]3", count.text);
 		Assert.Equal(1f, combo.Set(9, 0f));
 		Assert.Equal(0, combo.Value);
 		// MultiScore gives 3 for 20 and 0 for 0.
@@ -331,12 +356,16 @@
 		Assert.Equal("70", label.text);
 		Assert.Equal(0.3f, bar.color.r, 3);
 
-		// HP clamps to 0 and to 100; healing at full HP floats no new number.
+		// HP clamps to 0 and to 100, after which the label reads 100 and the bar is back to 400
+		// high in green; healing at full HP floats no new number.
 		gage.TakeHp(-500);
 		Assert.Equal(0, gage.CurHp);
 		gage.TakeHp(500);
 		Assert.Equal(100, gage.CurHp);
 		Wait(1f);
+		Assert.Equal("100", label.text);
+		Assert.Equal(400, bar.height);
+		Assert.Equal(1f, bar.color.g);
 		int numbers = go.GetComponentsInChildren<UILabel>().Count(l => l.name == "FX_Number(Clone)");
 		gage.TakeHp(10);
 		Assert.Equal(numbers, go.GetComponentsInChildren<UILabel>().Count(l => l.name == "FX_Number(Clone)"));
@@ -414,13 +443,21 @@
 		Assert.Equal(0.25f, bar.value);
 		Assert.Equal("3/12", count.text);
 		Assert.Equal("grade4", grade.spriteName);
+		// Setting them again replaces what shows: Ratio 1 and Grade 1 give a full bar and grade1.
+		gage.Ratio = 1f;
+		gage.Grade = 1;
+		Assert.Equal(1f, bar.value);
+		Assert.Equal("grade1", grade.spriteName);
 
 		UIItemSlicedRiceCake slice = Library.SlicedRiceCake();
 		UISprite sprite = Util.FindComponent<UISprite>(slice.gameObject, "Sprite");
 		UILabel label = Util.FindComponent<UILabel>(slice.gameObject, "Label");
-		// Width 100 sets the sprite's width and shows as 4.50cm.
+		// Width 100 sets the sprite's width and shows as 4.50cm; width 200 shows as 9.00cm.
 		slice.Width = 100;
 		Assert.Equal(100, sprite.width);
 		Assert.Equal("4.50cm", label.text);
+		slice.Width = 200;
+		Assert.Equal(200, sprite.width);
+		Assert.Equal("9.00cm", label.text);
 	}
 }
